Panels that sit in grooves are sized to the full groove depth. Each edge trim is the thickness of the adjoining part minus the insertion allowance, so the panel touches the groove bottom on every side. The only workaround is to lower the allowances, which also misstates how deep the groove is.

Let a panel carry its own edge clearance, taken off all four edges when its position is updated. At least half of each insertion must stay in the groove. Copies must keep the setting. Panels without a clearance, including previously saved ones, must come out exactly as today.

The four trims in this branch of PosGuncelle all follow one rule. Each takes the kalinlik of the selected divider, or of the cabinet wall when there is no divider, and subtracts the matching allowance: solb, sagb, ustb or altb. With an 18 thick side and solb at 8, soleksilt is 10, so the panel reaches exactly 8 into the part. If the groove is also 8 deep, the edge lands on its bottom with no play for assembly or for a slightly oversized cut.

Someone can fake a gap today by setting solb to 7. That gives the right trim of 11, but solb then no longer says how far the groove goes in, and anything that reads it as the groove depth probably gets the wrong number. The clearance is a separate fact about the panel, so I want a separate value next to a, solb and the others. I call it kanalbosluk and apply one value to all four edges, because a fitting gap is normally uniform and four more numbers would be more to keep in step than the need justifies.

I could add the gap directly to each of the eight assignments, but the value needs a limit, and repeating that limit eight times invites drift. A small private method, KanalEksilt, takes the thickness and the allowance and returns the trim. The choice between divider and wall stays in PosGuncelle, where it reads clearly, and only the arithmetic moves.

The limit matters because a clearance as large as the allowance would bring the edge back to the inner face of the part, and the panel would no longer be held. I cap the gap at half the allowance. With a thickness of 18 and an allowance of 8, a clearance of 1 gives a trim of 11, while a clearance of 6 is reduced to 4 and gives 14, leaving 4 in the groove. An edge with an allowance of 0 has no groove to clear, so its trim remains 18 whatever the clearance is. Corner cabinet code elsewhere builds panels with allowances of 0, and the half rule means such values would never open a gap at a butted edge.

Negative numbers need care too. A negative clearance would push the panel deeper than the allowance says, and a negative allowance would make half of it negative, so the gap is raised to 0 in both cases. An allowance larger than the thickness already produces a negative trim that widens the panel, and that still works: 18 with an allowance of 20 gives -2 now and -1 with a clearance of 1. With the default clearance of 0, the gap is 0 for every allowance, and the result is the same thickness minus allowance as before.

The class is marked Serializable, so a new field deserves attention. If cabinets are saved with the binary formatter, which I consider likely but would still check, a plain extra field can make older data fail to load. OptionalField covers that: a missing value loads as 0, which is precisely the present behaviour. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

The copy constructor assigns its fields one by one, so kanalbosluk has to be listed there as well. Otherwise a duplicated panel would silently grow back to full groove depth at its next update. Setting the clearance does not alter the size by itself. The trims change when PosGuncelle runs, which matches how a changed allowance behaves in this branch. The comment above the trims describes the formula and must mention the clearance.

A test should pin a panel between two 18 thick walls with stored edges 0 and 600 and side allowances of 8. Without clearance its width is 580, and with a clearance of 1 it is 578. Further cases should cover the cap, an allowance of 0, a negative clearance, the divider and wall paths on each edge, a copied panel giving the same trims, and repeated updates not adding the gap twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 namespace RalveVel
 {
     [Serializable]
@@ -18,6 +19,13 @@
         public float ustb;
         public float altb;       //alt/üst arasi fark
         public float c;          //alt/arka arasi fark
+        /// <summary>
+        /// Clearance left at the bottom of the groove on each edge of a top panel. It is capped at
+        /// half the insertion allowance of that edge. 0 lets the panel fill the whole groove, which
+        /// is also what data saved without this value gets.
+        /// </summary>
+        [OptionalField]
+        public float kanalbosluk; //kanal dibinde bırakılan boşluk
 
 
         public float txbas;      //arkalik konum
@@ -146,6 +154,7 @@
             ustb = ar.ustb;
             altb = ar.altb;
             c = ar.c;
+            kanalbosluk = ar.kanalbosluk;
             txbas = ar.txbas;
             tybas = ar.tybas;
             tzbas = ar.tzbas;
@@ -184,6 +193,17 @@
             eskitybas = ar.eskitybas;
             eskityson = ar.eskityson;
         }
+        /// <summary>
+        /// Trim of one top panel edge: part thickness minus the insertion allowance, plus the
+        /// clearance. At least half of the insertion always stays in the groove.
+        /// </summary>
+        private float KanalEksilt(float parcakalinlik, float girmepayi)
+        {
+            float bosluk = Math.Min(kanalbosluk, girmepayi / 2);
+            // No groove or a negative clearance leaves the plain trim.
+            if (bosluk < 0) bosluk = 0;
+            return parcakalinlik - girmepayi + bosluk;
+        }
         public void PosGuncelle(kabintipi kbn)
         {
             // Each edge takes the cabinet wall first and falls back to the selected divider; with
@@ -302,16 +322,16 @@
                 tzson = -(kbn.derinlik) + malzeme.kalinlik + a;
 
                 // Trim is the thickness of the adjoining divider or wall minus the insertion
-                // allowance, so a larger allowance lets the panel reach further into the part. A
-                // negative result widens the panel.
-                if (kabinsolbaglantidikme != null) soleksilt = kabinsolbaglantidikme.malzeme.kalinlik - solb;
-                else soleksilt = kbn.sol_malzeme.kalinlik - solb;
-                if (kabinsagbaglantidikme != null) sageksilt = kabinsagbaglantidikme.malzeme.kalinlik - sagb;
-                else sageksilt = kbn.sag_malzeme.kalinlik - sagb;
-                if (kabinustbaglantidikme != null) usteksilt = kabinustbaglantidikme.malzeme.kalinlik - ustb;
-                else usteksilt = kbn.ust_malzeme.kalinlik - ustb;
-                if (kabinaltbaglantidikme != null) alteksilt = kabinaltbaglantidikme.malzeme.kalinlik - altb;
-                else alteksilt = kbn.alt_malzeme.kalinlik - altb;
+                // allowance, plus the panel's groove clearance. A larger allowance lets the panel
+                // reach further into the part. A negative result widens the panel.
+                if (kabinsolbaglantidikme != null) soleksilt = KanalEksilt(kabinsolbaglantidikme.malzeme.kalinlik, solb);
+                else soleksilt = KanalEksilt(kbn.sol_malzeme.kalinlik, solb);
+                if (kabinsagbaglantidikme != null) sageksilt = KanalEksilt(kabinsagbaglantidikme.malzeme.kalinlik, sagb);
+                else sageksilt = KanalEksilt(kbn.sag_malzeme.kalinlik, sagb);
+                if (kabinustbaglantidikme != null) usteksilt = KanalEksilt(kabinustbaglantidikme.malzeme.kalinlik, ustb);
+                else usteksilt = KanalEksilt(kbn.ust_malzeme.kalinlik, ustb);
+                if (kabinaltbaglantidikme != null) alteksilt = KanalEksilt(kabinaltbaglantidikme.malzeme.kalinlik, altb);
+                else alteksilt = KanalEksilt(kbn.alt_malzeme.kalinlik, altb);
 
                 //Üst arkalık için arka arkalık dikmelerini uzatmak gerekir, çünkü üst arkalık bağlantılı, dikmeler artık göremiyor bunu.
                 foreach (dikeybolmetipi itm in kbn.dikeybolmeler)
